Let an editor see what a news filter would select before it is saved. Today the news and the page count of a filter can only be asked for by module id, so a settings screen has to store a changed filter, and so alter the live module, just to show its effect. We want both answers for a filter that exists only in memory, including one never stored. Such a preview must always reflect the values passed in, and must neither read nor disturb what is cached for saved filters. Existing module calls keep their results.

The gap is in how this controller is entered. GetFilteredData takes a ModuleId and ends in a switch on GetFilter(ModuleId).FilterType. GetFilteredDataPagesCount does the same: it starts from GetFilter(ModuleId) and looks the filter up again at its own switch. Whatever a caller has in memory plays no part, so the only filter that can be evaluated is one the controller can find for a module.

That is awkward for a screen where someone edits a filter. They pick a category, a tag or a list of news and an item count, and the natural question is what the module will show. With the present entry points the answer comes only after the filter is stored, and by then visitors are already getting it. If the choice is wrong, the old values have to be put back by hand.

The selection logic itself barely depends on the module. In the four cases of the first switch, the calls to NewsAccessHelper take filter.ItemsCount together with nothing, a category, a tag or filter.Data. The module id serves to find the filter, and the filter id serves to build the cache key. Once a DataFilter object is in hand, the type, the data and the count are enough to produce the news.

What ties the switch to saved filters is the caching. Each case fetches collNews, stores it under CacheKey for FILTERED_NEWS_EXPIRY minutes and returns it, so the same SetCache call stands there four times. That key comes from the filter id. A filter that was never stored probably still has an id of 0, so all such filters would share one entry. An existing filter being changed has its real id, so a preview through this path would either return the list cached for the old values or put the unsaved selection in front of visitors.

So I separate the two concerns at exactly that point. A public GetPreviewData takes a DataFilter, holds the switch, and returns the news without touching DataCache at all. GetFilteredData keeps its cache check, calls GetPreviewData on a miss, and stores the list once. The live path and the preview then run the same selection code, which is what makes the preview trustworthy: a copy of the switch could drift from the real one.

I consider giving the existing method a flag to skip the cache, but it would still begin from a module id and so would not help with an unsaved filter. Overloading GetFilteredData with a DataFilter argument is possible too. I prefer separate names, because the two differ in more than their argument: one may answer from the cache and the other never does, and a reader of the calling code ought to see that. It also leaves the existing names with the same set of signatures, which matters if anything binds to them by name.

The page count gets the same treatment. GetPreviewPagesCount takes the filter, and GetFilteredDataPagesCount becomes a one-line call that passes GetFilter(ModuleId) to it. A module without a filter passes null, and the check that follows in the moved body is the one that returns 0 for it. The convention that the result is the highest zero-based page index stays, and I repeat it in the documentation of the new method, since its name suggests a plain count just as the old one does.

Take an editor working on module 12, whose stored filter is LATEST_BY_DATE with 10 items, who now tries LATEST_BY_CATEGORY with Data "7" and 5 items. Under the present lines GetFilteredData(12) gives the ten latest news, or whatever is cached for that filter, and no call accepts the new values. With the new method, GetPreviewData on the edited object reaches the category case and returns GetNews(category, 5), provided category 7 exists. A following GetFilteredData(12) still gives the stored selection, because nothing was written under its key.

A second input is NEWS_LIST with Data "3,8,15" and ItemsCount 2. The preview passes the string and the count of 2 straight to NewsAccessHelper.GetNews, exactly as the saved path does on a miss. If Data is empty, that case returns null before any lookup, in the preview as in the saved path. A category or tag that cannot be found gives null as well, so a screen has to read null as nothing to show.

Moving SetCache out of the cases needs one bit of care. Today a case that returns null early never reaches SetCache, so a filter pointing at a missing tag is simply evaluated again on the next call. With a single store after the selection I have to guard it with a null check to keep that. An empty list that is not null is still cached, as it is now. Should a helper itself return null, the present lines would store that null, but the lookup treats null as nothing cached, so the caller probably sees no difference.

The new method cannot rely on the checks done in GetFilteredData, since it is public and can be called directly. It therefore repeats two of them: a null filter gives null, and an ItemsCount of 0 gives null. On the saved path these are redundant but cheap. I do not add a rule for negative counts. They pass the zero check today, and refusing them here would make the preview differ from what the saved module does; rejecting them belongs to the form that collects the value.

Dropping the second GetFilter call is part of this, because the switch now has no module id to look up. It also removes a small oddity: the present code could in principle read the type from a freshly loaded filter while taking the data and count from the earlier object. Using filter.FilterType throughout means one object decides everything. The comment that explains the double lookup goes with it, as it would no longer be true.

The paged read by module id stays without a preview counterpart. A settings screen needs the first page and an idea of how many pages follow, and the two new methods give both. The cost is that a preview reads through the helper on every call, which seems acceptable for an editor pressing a button. It does mean public pages ought to keep using the module calls, and the documentation says that the result is not cached.

A test should pin down the separation first. Prime GetFilteredData for a module, preview a changed filter that carries the same FilterId, and check that the preview follows the new values while a repeated module call still returns the earlier list. Two previews in a row with FilterId 0 and different Data should give two different selections. Beyond that, I want one case per filter type where the preview of the stored filter equals the module result on an empty cache, the null and zero-count inputs for both new methods, and a check that the page count by module equals the page count for its stored filter.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Controller Class for DataSourceFilter
     /// <para> contains methods to get and manage 
-    /// data filter instances assocaited with modules</para>
+    /// data filter instances assocaited with modules,
+    /// and to preview the news of a filter before it is saved</para>
 	/// </summary>
 	public class DataFilterController
 	{
@@ -191,22 +192,49 @@
                 return collNews;
 
             // get the news based on filter
+            collNews = GetPreviewData(filter);
+
+            // a filter that gives no list at all is not cached,
+            // so it is evaluated again on the next call
+            if (collNews != null)
+            {
+                DataCache
+                    .SetCache(
+                        CacheKey,
+                        collNews,
+                        new System.TimeSpan(0, FILTERED_NEWS_EXPIRY, 0));
+            }
+
+            return collNews;
+		}
+
+		/// <summary>
+        /// Get the News a filter selects, whether or not the filter is saved.
+        /// <para>Only FilterType, Data and ItemsCount are used, so FilterId 
+        /// and ModuleId need not be set. The result is neither read from 
+        /// the cache nor stored in it.</para>
+		/// </summary>
+        /// <param name="filter">DataFilter to be evaluated</param>
+        /// <returns>List of News, null if the filter selects nothing usable</returns>
+        public static List<News> GetPreviewData(DataFilter filter)
+		{
+            // return null if there is no filter to evaluate
+            if (filter == null)
+                return null;
+
+            // return null if items count is 0, as for a saved filter
+            if (filter.ItemsCount == 0)
+                return null;
+
+            // id of the category or tag held in the filter data
             int temp = 0;
 
-			// The filter is looked up a second time here; the result is the same object obtained
-			// above while it stays cached.
-			switch (GetFilter(ModuleId).FilterType)
+			// The cache is left alone here: an unsaved filter has no id of its own, and an edited
+			// one still carries the id of the saved version.
+			switch (filter.FilterType)
 			{
 				case FILTER.LATEST_BY_DATE:
-                    collNews = NewsAccessHelper.GetNews(filter.ItemsCount);
-
-                    DataCache
-                        .SetCache(
-                            CacheKey,
-                            collNews,
-                            new System.TimeSpan(0, FILTERED_NEWS_EXPIRY, 0));
-
-                    return collNews;
+                    return NewsAccessHelper.GetNews(filter.ItemsCount);
 
 				case FILTER.LATEST_BY_CATEGORY:
                     // Data holds the category id as text for this filter type; bad text gives null
@@ -220,17 +248,9 @@
                     if (category == null)
 						return null;
 
-                    collNews = 
+                    return
                         NewsAccessHelper.GetNews
                                 (category, filter.ItemsCount);
-
-                    DataCache
-                        .SetCache(
-                            CacheKey, 
-                            collNews,
-                            new System.TimeSpan(0, FILTERED_NEWS_EXPIRY, 0));
-
-                    return collNews;
 
 				case FILTER.LATEST_BY_TAG:
                     if (!int.TryParse(filter.Data, out temp))
@@ -242,34 +262,18 @@
                     if (tag == null)
 						return null;
 
-                    collNews =
+                    return
                         NewsAccessHelper.GetNews
                                 (tag, filter.ItemsCount);
-
-                    DataCache
-                        .SetCache(
-                            CacheKey, 
-                            collNews,
-                            new System.TimeSpan(0, FILTERED_NEWS_EXPIRY, 0));
-
-                    return collNews;
 
                 // Data holds the comma-separated news ids for this filter type.
                 case FILTER.NEWS_LIST:
                     if (string.IsNullOrEmpty(filter.Data))
                         return null;
 
-                    collNews =
+                    return
                         NewsAccessHelper.GetNews
                                 (filter.Data, filter.ItemsCount);
-
-                    DataCache
-                        .SetCache(
-                            CacheKey,
-                            collNews,
-                            new System.TimeSpan(0, FILTERED_NEWS_EXPIRY, 0));
-
-                    return collNews;
 			}
 
 			return null;
@@ -283,7 +287,19 @@
         public static int GetFilteredDataPagesCount(int ModuleId)
         {
             // Returns the highest zero-based page index, not the number of pages.
-            DataFilter filter = GetFilter(ModuleId);
+            return GetPreviewPagesCount(GetFilter(ModuleId));
+        }
+
+		/// <summary>
+        /// Get Number of Page a filter gives, whether or not the filter is saved.
+        /// <para>Like GetFilteredDataPagesCount this is the highest zero-based 
+        /// page index, not the number of pages.</para>
+		/// </summary>
+        /// <param name="filter">DataFilter to be evaluated</param>
+		/// <returns>Int</returns>
+        public static int GetPreviewPagesCount(DataFilter filter)
+        {
+            // The page size is the items count of the filter passed in.
 
             // check if FilterType infact empty 
             // return 0 if not implemented
@@ -301,7 +317,7 @@
             int PagesCount = 0;
             int temp = 0;
 
-            switch (GetFilter(ModuleId).FilterType)
+            switch (filter.FilterType)
             {
                 case FILTER.LATEST_BY_DATE:
                     // Uses the total count, which may include items the published-only list leaves
